When staging overlay settings, a user picks which corners are switched on and how many minutes the overlay stays in each. Nothing says what that combination amounts to, so a view has to work out for itself how long one full pass through the enabled corners takes. The overlay record should offer a bound view both the length of a full pass in minutes and the number of whole passes that fit into an hour. Both should be zero when there is no pass to speak of, and both should refresh whenever a corner or the interval changes.

The staged values hold everything needed to describe a corner rotation: four flags, _NewTopLeft, _NewTopRight, _NewBottomLeft and _NewBottomRight, and one interval, _NewCornerChangeInterval. What they do not offer is the result of combining them. A view that wants to show "one pass takes 20 minutes" has to count the flags, multiply, and subscribe to five different property names to keep the figure current. The record already counts the enabled corners at the top of getCornerChangeValues, but the count is a local variable there and nobody else can use it.

The unit has to be settled first. Callers load the staged interval by dividing the stored _CornerChangeInterval by 60000, so the stored value is probably in milliseconds and the staged one in minutes. That agrees with the Precision of 60 in getCornerChangeValues, which reads naturally as the minutes of an hour. So the length of a pass is simply the number of enabled corners times the staged interval, and an hour is the natural yardstick for how often a pass repeats.

I add two read-only properties, _CornerRoundMinutes and _CornerRoundsPerHour. The first multiplies the corner count by the interval; the second divides 60 by that product. Both are computed on each read, with no backing field, so there is no second copy of the state that could drift away from the flags. They carry the same XmlIgnore attribute as the staged properties around them, because they belong to the view and not to the stored record.

Both need the corner count, so I move the counting into a private getCornerCount and let getCornerChangeValues call it. Counting the flags a second time inside the new property would work today, but then the allowed intervals and the displayed pass length could disagree if the rule for an enabled corner ever changes. The literal 60 gets a name, MinutesPerHour, and Precision takes its value from it. The value is still 60 and the count is made from the same four flags, so the method starts from the same two numbers as before.

The notifications are the more delicate part. A computed property is only useful to a bound control if something announces it, and five setters influence the result. At present the interval setter announces only its own name, and each corner setter announces its own name followed by _CornerIntervalValues. I put the two new announcements into one small method, sendCornerRoundChanged, and call it from all five setters, so no setter can announce one figure and forget the other.

The order inside the corner setters matters. A bound list that hears _CornerIntervalValues probably re-reads it at once, and as I understand it that read can reset the interval when the chosen one no longer suits the new number of corners. If the pass length were announced before the list, the control could briefly show a product with the old interval. So the new call comes last. If a reset does happen through the property, the interval setter announces the pass as well, which means the same figure may be announced twice. That is harmless, since these setters already raise a notification on every assignment without comparing values.

Take four enabled corners and an interval of 5. Today a view can learn the four flags and the 5, and nothing more. With the new properties, _CornerRoundMinutes gives 20 and _CornerRoundsPerHour gives 3. If the user then raises the interval to 15, the setter today raises a single notification; afterwards it raises three, and the two figures read 60 and 1.

Now switch _NewTopRight off while the interval is 15. The present setter raises two notifications, its own name and the interval list. The new one raises those two in the same order and then the two pass figures. If nothing has reset the interval, three corners at 15 minutes give 45 minutes and one whole pass per hour, because 60 / 45 is integer division. If a bound list has moved the interval to 1 in the meantime, the figures are 3 minutes and 20 passes. Both are honest descriptions of the staged state at that moment, and I prefer that to hiding the first case behind a zero.

Division needs one guard. With no corner enabled the product is 0, and a freshly created instance has an interval of 0 until someone assigns it, so the hourly figure returns 0 whenever the pass is not longer than zero minutes. That also covers a negative interval, which the setter does not refuse. A pass longer than an hour gives 0 through the integer division itself, which fits the wording "whole passes within an hour".

I consider and drop the idea of having the new properties read _CornerIntervalValues to make sure the interval is valid first. That getter builds a new collection through getCornerChangeValues, and a read that may also announce properties would make refreshing a label depend on side effects. The new getters only read the flags and the interval, so a handler that reads them in response to a notification cannot start another round of notifications.

What a caller can notice is limited to extra change notifications under two new names. Callers assign the staged values one after another when they load an overlay, so a handler attached at that point sees more events than before. Code that reacts to any property name, for instance to maintain _HasChanged, still has to be checked, although the new events always follow one that is already raised today.

A test should record the property names raised by each of the five setters and pin the order, with the pass figures after _CornerIntervalValues. It should pin 20 and 3 for four corners at 5 minutes, 0 and 0 with no corner enabled, and 0 and 0 with corners enabled but the interval still unset. One more case should switch a corner off with nothing reading the list and expect 45 and 1 from three corners at 15. The interval list for each corner count deserves a check too, since its counting now goes through the shared method.

@@ -74,7 +74,13 @@
         public int _NewCornerChangeInterval
         {
             get { return _p_NewCornerChangeInterval; }
-            set { _p_NewCornerChangeInterval = value; SendPropertyChanged("_NewCornerChangeInterval"); }
+            // The length of a corner round depends on this value, so the round is announced too.
+            set
+            {
+                _p_NewCornerChangeInterval = value;
+                SendPropertyChanged("_NewCornerChangeInterval");
+                sendCornerRoundChanged();
+            }
         }
         [System.Xml.Serialization.XmlIgnore]
         public int _NewDisplayPercentageWidth
@@ -128,6 +134,9 @@
                 _p_NewTopLeft = value; 
                 SendPropertyChanged("_NewTopLeft");
                 SendPropertyChanged("_CornerIntervalValues");
+                // Announced last in every corner setter, because a bound list that re-reads the
+                // intervals may reset the chosen one.
+                sendCornerRoundChanged();
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -139,6 +148,7 @@
                 _p_NewTopRight = value;
                 SendPropertyChanged("_NewTopRight");
                 SendPropertyChanged("_CornerIntervalValues");
+                sendCornerRoundChanged();
             }
         }
 
@@ -151,6 +161,7 @@
                 _p_NewBottomLeft = value;
                 SendPropertyChanged("_NewBottomLeft");
                 SendPropertyChanged("_CornerIntervalValues");
+                sendCornerRoundChanged();
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -162,6 +173,7 @@
                 _p_NewBottomRight = value;
                 SendPropertyChanged("_NewBottomRight");
                 SendPropertyChanged("_CornerIntervalValues");
+                sendCornerRoundChanged();
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -284,12 +296,8 @@
         /// </summary>
         public List<int> getCornerChangeValues()
         {
-            int Precision = 60;
-            int Count = 0;
-            if (_NewTopLeft) Count++;
-            if (_NewTopRight) Count++;
-            if (_NewBottomLeft) Count++;
-            if (_NewBottomRight) Count++;
+            int Precision = MinutesPerHour;
+            int Count = getCornerCount();
             List<int> intList = new List<int>();
             if (Count > 0)
             {
@@ -318,6 +326,60 @@
             return intList;
         }
 
+        /// <summary>
+        /// The staged corner interval is in minutes, and corner rounds are measured against an
+        /// hour.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Number of corners enabled in the staged values, from 0 to 4.
+        /// </summary>
+        private int getCornerCount()
+        {
+            int Count = 0;
+            if (_NewTopLeft) Count++;
+            if (_NewTopRight) Count++;
+            if (_NewBottomLeft) Count++;
+            if (_NewBottomRight) Count++;
+            return Count;
+        }
+
+        /// <summary>
+        /// Minutes needed to pass through every enabled corner once, e.g. 20 for four corners at
+        /// an interval of 5; 0 while no corner is enabled.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int _CornerRoundMinutes
+        {
+            get { return getCornerCount() * _NewCornerChangeInterval; }
+        }
+
+        /// <summary>
+        /// Number of whole corner rounds that fit into one hour, e.g. 3 for a round of 20 minutes.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int _CornerRoundsPerHour
+        {
+            get
+            {
+                int RoundMinutes = _CornerRoundMinutes;
+                // Without an enabled corner or a chosen interval there is no round to count.
+                if (RoundMinutes <= 0) return 0;
+                return MinutesPerHour / RoundMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Announces both round values; their getters only read staged values, so a handler that
+        /// reads them raises no further notification.
+        /// </summary>
+        private void sendCornerRoundChanged()
+        {
+            SendPropertyChanged("_CornerRoundMinutes");
+            SendPropertyChanged("_CornerRoundsPerHour");
+        }
+
         public override object RowID
         {
             // The row identity used by the base class is the ID column.
